A scan offer can be made from the sources alone, without reading the openings. Its list of openings is then empty, exactly as it is when the openings were read and the document has none. A reader cannot tell "not looked" from "looked and found nothing", and may report a model as having no openings when nobody checked. Let the offer answer both questions, and leave the lists and existing callers as they are.

The constructor turns every missing list into an empty one, and its comment gives the reason: readers should never meet a null list. For the openings this has a cost. The summary on `Openings` says the list is empty when only the sources were read, but it is just as empty when a full read finds nothing. Once `openings ?? Array.Empty<ScanOpeningOffer>()` has run, the difference is gone, and nothing on the offer records it.

The two cases call for different words to a user. Finding nothing is a result about the document; not having looked is no result at all. The distinction is real in the program, because the scan scope provider has a `SourcesOnlyAsync` beside its fuller read, and the view models loop over the lists directly. A loop over an empty list is harmless, but any message built on that emptiness could be wrong.

The simplest cure would be to let `Openings` itself be null when it was not read. I reject that, because it breaks the promise in the constructor's comment and would make the `foreach` over `offer.Openings` throw. A further constructor argument is also possible, but it could contradict the list passed beside it, for example by claiming no read along with three openings. The argument already carries the answer as null or not null, so I record that in `OpeningsWereRead` just before the fallback is applied. Existing calls compile as they stand, and `Openings` gives the same list as today.

I also add `HasNoOpenings`, which is true only when the openings were read and the list is empty. Without it, each reader would have to combine the flag and the count, and forgetting the flag is the very mistake I want to prevent. It is computed from the two properties, so it cannot drift from them. Take an offer built with null openings: today it shows a count of 0 and nothing more; afterwards the count is still 0, `OpeningsWereRead` is false and `HasNoOpenings` is false. With an empty array the count is again 0, but both new properties are true. With one opening in the list, `OpeningsWereRead` is true and `HasNoOpenings` is false.

The weak point is that the answer depends on what the caller passes. A provider that hands over an empty array for a sources-only read would be taken as having looked. I therefore state the convention on the constructor: null for not read, an empty list for read and none found. The sources-only path probably passes null already, but that still has to be checked, and so does the offer made when no document is open. I keep this to the openings, since a sources-only offer is still meant to carry its categories and links. The summary on `Openings` also needs to name both reasons for an empty list.

Tests should pin down the three cases above: null, empty and one opening. The null case should also assert that `Openings` is a usable empty list rather than null, so that the old promise is held together with the new answer. Wording in the setup window can follow separately, since nothing there has to change for this to be correct.

@@ -8,8 +8,18 @@
     /// scanned, the opening categories with their counts, the links, and the openings themselves.
     /// Nothing in it is a Revit object, so a scope can be judged away from Revit.
     /// </summary>
+    /// <remarks>
+    /// An offer is made at one of two depths: the sources alone (view, categories and links), or
+    /// the sources with their openings. Both carry a list of openings, so a reader that would
+    /// report an empty one should first ask <see cref="OpeningsWereRead"/>.
+    /// </remarks>
     public sealed class ScanScopeOffer
     {
+        /// <summary>
+        /// Offers what was read. Pass null for the openings when only the sources were read, and
+        /// an empty list when the openings were looked for and none were found; the two are told
+        /// apart by <see cref="OpeningsWereRead"/>.
+        /// </summary>
         public ScanScopeOffer(
             string? activeViewName,
             bool activeViewIsScannable,
@@ -25,6 +35,9 @@
             // A list that was not read is offered as empty, so readers never meet a null list.
             Categories = categories ?? Array.Empty<ScanCategoryOffer>();
             Links = links ?? Array.Empty<ScanLinkOffer>();
+            // For the openings the difference matters to a reader, so it is noted before the
+            // empty list hides it.
+            OpeningsWereRead = openings != null;
             Openings = openings ?? Array.Empty<ScanOpeningOffer>();
             HasSectionBox = ViewsASectionBox;
         }
@@ -44,8 +57,23 @@
         /// <summary>Every link placed in the document, loaded or not.</summary>
         public IReadOnlyList<ScanLinkOffer> Links { get; }
 
-        /// <summary>The elements of the allowed categories; empty when only the sources were read.</summary>
+        /// <summary>
+        /// The elements of the allowed categories; empty when only the sources were read, and
+        /// also when the openings were read and there are none.
+        /// </summary>
         public IReadOnlyList<ScanOpeningOffer> Openings { get; }
+
+        /// <summary>
+        /// Whether the openings were read at all. When false, <see cref="Openings"/> is empty
+        /// because nobody looked, and says nothing about the document.
+        /// </summary>
+        public bool OpeningsWereRead { get; }
+
+        /// <summary>
+        /// Whether the openings were read and none were found. False when only the sources were
+        /// read, since the answer is not known then.
+        /// </summary>
+        public bool HasNoOpenings => OpeningsWereRead && Openings.Count == 0;
 
         /// <summary>Whether the active view is cut by a section box, which a scan of that view also keeps to.</summary>
         public bool HasSectionBox { get; }
